The hosted popup window's show and fade logic is written out twice. Expanding repeats the same steps for placing the window, showing it and setting its hardware acceleration, once straight away and again when the fade ends. The fade-in and fade-out each build their own opacity animation in the same way. A fix to one copy can easily miss the other, and the popup would then behave differently at the start and end of a fade. Each of these steps should be stated once, with timing, order and visible behaviour exactly as today.

When the expander opens, the code builds a DoubleAnimation towards 1.0, hooks its Completed event, and then places the host window, shows it and calls ManageHardwareAcceleration on it before starting the fade. The Completed handler contains the same three calls in the same order, with the same arguments. The second run is deliberate: the comment says the window should follow any layout change made during the animation. So the repetition at run time is wanted, while the repetition in the source is not.

Collapsing has a smaller version of the same problem. It builds a DoubleAnimation towards 0.0 with a Duration taken from AnimationTime in milliseconds, attaches a Completed handler, and starts it on the window's opacity. Apart from the target value and what happens at the end, that is the construction used for expanding. Anyone who changes how the fade is timed, by adding an easing for instance, has to remember both methods.

I want two private helpers. placeAndShowHostWindow holds the three calls that put the window on screen, and createOpacityAnimation takes a target opacity and a Completed handler and returns the animation. Each is named after one step, so expanding reads as: prepare the fade, put the window up, start the fade. Collapsing reads as: prepare the fade that ends in Hide, start it.

The obvious alternative is a single helper that both builds the animation and calls BeginAnimation. I decide against it because it would move the construction on the expanding side to after the window is shown. That matters for odd values: with AnimationTime at -1, the Duration constructor rejects the negative span with an ArgumentException. Today this happens before the window is placed or shown, and keeping creation separate from starting preserves that. The cost is one BeginAnimation line left in each method, which is cheap and keeps the start of each fade visible where it happens.

Take the default AnimationTime of 300. On expanding, the present lines create an animation to 1.0 lasting 0.3 seconds, place and show the window, set acceleration, start the fade, and at its end run the same three calls again. With the helpers, createOpacityAnimation receives 1.0 and produces the same 0.3 second animation, placeAndShowHostWindow runs once before BeginAnimation, and it runs once more from the Completed handler. On collapsing, both forms give a 0.3 second animation to 0.0 whose completion hides the window. With AnimationTime at 0 the duration is zero in both forms, and the same handlers are still attached.

The Completed handler has to be attached before the animation starts, because WPF creates the clock from the timeline at BeginAnimation. The helper attaches it before returning, and both methods start the animation only afterwards, so that ordering holds. Collapsing in the middle of a fade-in also gets no new treatment: the same handlers hang on the same animations, so whatever WPF does today when one animation replaces another, it keeps doing. I do not want to alter that under the heading of a cleanup.

Some comments have to move with the code. The remark that acceleration is set again after the second Show describes a copy that disappears, so its meaning belongs in the summary of the placing helper. The notes about the second placement and about showing the window before the fade starts stay beside the calls they explain. The collapse comment speaks of closing the window although the call is Hide, so I word it as hiding, which matters because a closed WPF window cannot be shown again.

Both helpers are private, and the signature of OnCollapsed does not change, so there is nothing for callers to adapt. A test on an STA thread with a running dispatcher should pin down that an expanded popup is visible and reaches opacity 1, that it is placed again once the fade completes, and that collapsing leaves it hidden but able to be shown again. A check that a negative AnimationTime fails before the window appears would guard the ordering I am keeping.

@@ -215,30 +215,13 @@
             {
                 // AnimationTime is in milliseconds; the default 300 gives a 0.3 second fade in
                 // from the current opacity.
-                DoubleAnimation GoToOpacityOne = new DoubleAnimation(1.0, new Duration(TimeSpan.FromMilliseconds(AnimationTime)));
                 // Once the fade ends the window is placed again and shown once more, so it follows
                 // any layout change made during the animation.
-                GoToOpacityOne.Completed += (s, e) =>
-                    {
-                        // update the host window location
-                        UpdateHostWindowLocation();
-
-                        // make the hose window visible
-                        hostWindow.Show();
-                        // Hardware acceleration is set again after the second Show, as it was
-                        // after the first.
-                        WinDropPlus.Services.UIController.ManageHardwareAcceleration(hostWindow, CSEnvironnementSettings.Instance.IsHardwareAccelerated);
-                    };
-
-                // update the host window location
-                UpdateHostWindowLocation();
-
-                // make the hose window visible
-                hostWindow.Show();
+                DoubleAnimation GoToOpacityOne = createOpacityAnimation(1.0, (s, e) => placeAndShowHostWindow());
 
                 // The window is shown at opacity 0 before the animation starts, so it fades in and
                 // does not flash.
-                WinDropPlus.Services.UIController.ManageHardwareAcceleration(hostWindow, CSEnvironnementSettings.Instance.IsHardwareAccelerated);
+                placeAndShowHostWindow();
 
                 // start the animation
                 hostWindow.BeginAnimation(Window.OpacityProperty, GoToOpacityOne);
@@ -249,6 +232,16 @@
                 // attach the parent window
                 hostWindow.Owner = parentWindow;
             }
+        }
+
+        /// <summary>
+        /// Place the host window, show it and set its hardware acceleration after each Show.
+        /// </summary>
+        private void placeAndShowHostWindow()
+        {
+            UpdateHostWindowLocation();
+            hostWindow.Show();
+            WinDropPlus.Services.UIController.ManageHardwareAcceleration(hostWindow, CSEnvironnementSettings.Instance.IsHardwareAccelerated);
         }
 
         /// <summary>
@@ -262,16 +255,22 @@
             if (!IsInDesignMode)
             {
                 // Fades from the current opacity to 0 over AnimationTime milliseconds.
-                DoubleAnimation GoToOpacityZero = new DoubleAnimation(0.0, new Duration(TimeSpan.FromMilliseconds(AnimationTime)));
-                GoToOpacityZero.Completed += (s, e) =>
-                    {
-                        // when the animation is done close the host window
-                        hostWindow.Hide();
-                    };
+                // When the animation is done the host window is hidden.
+                DoubleAnimation GoToOpacityZero = createOpacityAnimation(0.0, (s, e) => hostWindow.Hide());
 
                 // start the animation
                 hostWindow.BeginAnimation(Window.OpacityProperty, GoToOpacityZero);
             }
+        }
+
+        /// <summary>
+        /// Create a fade to the given opacity over AnimationTime milliseconds; the caller starts it.
+        /// </summary>
+        private DoubleAnimation createOpacityAnimation(double opacity, EventHandler completed)
+        {
+            DoubleAnimation animation = new DoubleAnimation(opacity, new Duration(TimeSpan.FromMilliseconds(AnimationTime)));
+            animation.Completed += completed;
+            return animation;
         }
 
         /// <summary>
